When a return has several items that break a rule, such as a quantity over the balance, a missing or invalid CFOP, or a blocked item, calculating the return stops at the first one. The user fixes it and tries again, only to hit the next. Reloading a stored return behaves the same way. The calculation should check every item and report all failures at once, saying which invoice and item each belongs to. A lone failure should keep its current message. The item list should also be able to show why an item's value reads zero.

ContextoDevolucaoXml.Calcular first checks that there are items and that no source item appears twice. It then runs Itens.Select(i => i.Calcular()).ToList(). Each item's Calcular fails through DevolucaoXml.Exigir with an InvalidOperationException, so the first failing item ends the whole run. Its message is the only feedback the user gets. The items are independent, since each call parses XmlOriginal afresh, so nothing forces this early stop. It comes only from the way the list is built. Desserializar calls the same method at the end, so a stored return with two stale items also reports only one. The totals code probably gets its dets through the same method, so it sees the same single message.

At item level, TotalProdutos and ValorIPIDevolvido swallow InvalidOperationException and return 0. A grid bound to them shows a zero with no reason attached. The reason already exists as the exception message, and it is just thrown away.

My plan is to run every item inside the context's Calcular. I catch InvalidOperationException per item and collect each failing item together with its message. Only after the loop do I fail, and only when something failed, still through DevolucaoXml.Exigir so the exception type stays the same. With exactly one failure, the message is that item's message unchanged, so a caller that shows or compares today's text sees no difference. With several failures, the messages are joined with Environment.NewLine. Each line is prefixed with a label, because some messages carry no item number ("Quantidade do XML aceita ate quatro casas decimais.", or a Bloqueio text). A context can also mix items from different keys, so ItemOriginal alone is ambiguous. For the label I add a read-only Rotulo on the item built from NumeroNota and ItemOriginal, next to Identidade. The renumbering of dets from 1 to n is untouched and runs only when every item passed.

I thought about validating items up front with a separate pass and then calculating. That would run Calcular twice per item and duplicate the rule order. Catching around the real call is simpler. Other exception types, such as XmlException from Ler or FormatException from decimal.Parse, are deliberately not caught and still propagate at the item where they occur. There is one subtle order change. If an earlier item breaks a rule and a later one has unparseable XML, the XML error now surfaces instead of the rule message. I accept that, because the broken XML is the more serious problem.

For the grid I add a Pendencia property on the item. It returns the message of the rule Calcular breaks, or an empty string when the item calculates. It mirrors TotalProdutos by not running Calcular when Quantidade is zero or less. In that case it returns Bloqueio, or an empty string when there is none, so a blocked item shows its block before any quantity is typed. The property catches only InvalidOperationException, like its neighbours.

Here is an example on invoice 123. Item 2 has Quantidade 5 and Saldo 3. Item 4 has a CFOP that DevolucaoXmlTributacao.CfopValido rejects. Today the call throws "Quantidade fora do saldo do item 2." and never looks at item 4. After the change it throws a two-line message. The first line is "Nota 123, item 2: Quantidade fora do saldo do item 2." and the second is "Nota 123, item 4: Informe um CFOP de devolucao de compra valido no item 4." If item 4 were valid, the message would be exactly "Quantidade fora do saldo do item 2.", as it is now.

The doc comment on the context's Calcular says any single failure aborts the whole list, and that becomes false, so I rewrite it. The remark in Desserializar about failing on load stays true, but I extend it to say that every failing item is named. The stored format, the attributes and the dets produced for a valid return do not change.

Tests should pin down a few cases. A single failure keeps its exact message. Two failures produce both labelled lines in list order. A valid context still yields dets numbered 1 to n. A non-InvalidOperationException still escapes unwrapped. Pendencia should return "" for a valid item, the Bloqueio text at zero quantity, and the rule message when the quantity exceeds the balance.

@@ -274,6 +274,20 @@
             }
         }
         /// <summary>
+        /// Gives the message of the rule Calcular breaks, or an empty string when the item
+        /// calculates, so a list can show why TotalProdutos reads 0. With no quantity set,
+        /// Calcular is not run and only a Bloqueio text is reported.
+        /// </summary>
+        public string Pendencia
+        {
+            get
+            {
+                if (Quantidade <= 0) return Bloqueio ?? "";
+                try { Calcular(); return ""; }
+                catch (InvalidOperationException ex) { return ex.Message; }
+            }
+        }
+        /// <summary>
         /// Converts the quantity to stock units; for example, 2.5 with FatorEstoque 12 gives 30.
         /// Six decimals are kept so that Calcular can test for a fraction.
         /// </summary>
@@ -283,6 +297,11 @@
         /// rejects two items with the same value.
         /// </summary>
         public string Identidade => Chave + ":" + ItemOriginal;
+        /// <summary>
+        /// Names the source line for messages, with the invoice number and the original item
+        /// number, such as "Nota 123, item 4".
+        /// </summary>
+        public string Rotulo => "Nota " + NumeroNota + ", item " + ItemOriginal;
         public ItemDevolucaoXml() { PermiteDecimalEstoque = true; }
         /// <summary>
         /// Every field is a string or a value type, so the shallow copy shares nothing mutable with
@@ -413,14 +432,25 @@
 
         /// <summary>
         /// Fails when there are no items or the same source item appears twice. Otherwise it
-        /// calculates each item, and any single failure aborts the whole list. The resulting dets
-        /// are renumbered 1 to n in list order, replacing the original nItem.
+        /// calculates every item and fails once at the end if any broke a rule: a single failure
+        /// keeps its own message, and several are listed one per line, each prefixed with the
+        /// item's Rotulo. The resulting dets are renumbered 1 to n in list order, replacing the
+        /// original nItem.
         /// </summary>
         public List<XElement> Calcular()
         {
             DevolucaoXml.Exigir(Itens.Count > 0, "Selecione pelo menos um item.");
             DevolucaoXml.Exigir(Itens.Select(i => i.Identidade).Distinct().Count() == Itens.Count, "Item de origem repetido.");
-            var dets = Itens.Select(i => i.Calcular()).ToList();
+            var dets = new List<XElement>();
+            var falhas = new List<KeyValuePair<ItemDevolucaoXml, string>>();
+            foreach (var item in Itens)
+            {
+                // Only rule failures are collected; any other exception still stops at this item.
+                try { dets.Add(item.Calcular()); }
+                catch (InvalidOperationException ex) { falhas.Add(new KeyValuePair<ItemDevolucaoXml, string>(item, ex.Message)); }
+            }
+            DevolucaoXml.Exigir(falhas.Count == 0, falhas.Count == 1 ? falhas[0].Value
+                : string.Join(Environment.NewLine, falhas.Select(f => f.Key.Rotulo + ": " + f.Value)));
             for (int i = 0; i < dets.Count; i++) dets[i].SetAttributeValue("nItem", i + 1);
             return dets;
         }
@@ -473,7 +503,7 @@
                     Descricao = DevolucaoXml.Texto(det, "prod/xProd"), Unidade = DevolucaoXml.Texto(det, "prod/uCom"), CodigoFornecedorProduto = DevolucaoXml.Texto(det, "prod/cProd"), ValorUnitario = DevolucaoXml.Numero(det, "prod/vUnCom") });
             }
             // Recalculating on load means a stored return that no longer passes the item rules
-            // fails here rather than later.
+            // fails here rather than later, naming every item that fails.
             contexto.Calcular();
             return contexto;
         }
